When the trans meter runs out, the player's score is set back to zero and that run's result is simply gone. Nothing records how well the run went. There is no best score, the highest combo reached is never kept, and nothing survives a restart of the game.

Each finished run should leave its final score and its highest multiplier available to the rest of the game. The best score and best multiplier should be kept across sessions. Beating the best score should show a visible cue. There should also be a way to wipe the saved record.

Right now Update ends a trans run when transCounter reaches zero while globalTrans is on. In that branch it clears globalTrans on the manager, plays endTransClip, sets currentScore to 0, spawns a candy at candySpawn and refills the meter to 100. The reset is the only thing that happens to the score. Whatever currentScore held a moment before is overwritten, and no other field carries it forward. Anything that wants to show a result screen or compare runs has nothing to read.

The multiplier has the same gap, only worse. scoreMultiplier climbs on coin flips in AddScore. Update puts it back to 1 as soon as framesSinceScore exceeds 200 frames without a score. So the value at the moment a run ends says little about how high the combo went during the run. A player can reach x8 early, then go quiet for a few seconds, and the run ends with scoreMultiplier at 1.

I want Player to own this bookkeeping because it already owns the score and the multiplier, and the end of a run is decided inside its own Update. I will add public fields lastScore and lastMultiplier for the run that just ended, and bestScore and bestMultiplier for the records. The public int fields follow the same style as currentScore and scoreMultiplier, which the HUD probably already reads directly. A private runMultiplier will track the peak multiplier of the run in progress. I keep it separate from scoreMultiplier, because scoreMultiplier is what HUDManager shows as "x" plus the value and what the score popup multiplies by. Neither of those may change.

For tracking the peak, the obvious spot is the coin-flip branch right after scoreMultiplier++. That misses a case, though. scoreMultiplier is not reset when a run ends, so a new run that starts within 200 frames can score at x3 without ever flipping heads. So I place the update just before currentScore += value * scoreMultiplier instead. At that point runMultiplier becomes the larger of itself and the multiplier actually applied to this hit. That way the peak always means "a hit really scored at this multiplier", and the existing comment about the raised multiplier applying to this hit stays true.

The recording happens in a new RecordRun method, called from the end-of-run branch just before currentScore is zeroed. Keeping the call before the reset is the whole point. Placing it after would record 0 every time. RecordRun copies currentScore into lastScore and runMultiplier into lastMultiplier, then resets runMultiplier to 1 for the next run. It then compares against the records. If either record is beaten, it updates the field, writes both values with PlayerPrefs.SetInt and calls PlayerPrefs.Save. Saving right away means a crash or a forced quit after a good run does not lose it. Start loads both values with PlayerPrefs.GetInt, with defaults of 0 for the score and 1 for the multiplier. A fresh install then looks exactly like a player who has never played. PlayerPrefs lives in UnityEngine, which the file already uses, so nothing new needs importing. The keys are prefixed with "Player." so they are unlikely to collide with anything else stored the same way. These are new keys, so no existing saved data changes meaning.

For the visible cue, I reuse addScorePrefab under spawnScore, the same way AddScore builds its "+points" label, with the text "BEST " followed by the new record. It only appears when the score record is beaten, not for a new multiplier record alone, because the score is the number players compare. The prefab probably animates and cleans itself up as it does for score popups, but that should be checked against the prefab. I considered adding a separate AudioClip field for a record jingle. An unassigned clip would need extra guarding, and endTransClip already plays at that moment, so I leave sound alone.

There also has to be a way to forget the record, for a menu option or for testing. ClearBest sets bestScore back to 0 and bestMultiplier to 1, deletes both keys and saves. It does not touch lastScore or the run in progress, since those are not part of the saved record.

Here is an example. A run gets AddScore(100) at x1, and the flip raises the multiplier to x2, so currentScore becomes 200. Another AddScore(100) without a raise makes it 400. Then the player stops scoring, the multiplier drops back to 1 after 200 frames, and the meter empties. Today currentScore becomes 0, and both the 400 and the x2 are lost. With the change, lastScore is 400 and lastMultiplier is 2. With no earlier record, bestScore becomes 400 and bestMultiplier 2, both are saved, and a "BEST 400" label spawns. A second run ending at 150 with a peak of x3 sets lastScore to 150 and lastMultiplier to 3. bestScore stays 400, bestMultiplier becomes 3 and is saved, and no label appears.

Some edge cases. A run where nothing was scored records lastScore 0 and lastMultiplier 1 and beats nothing. A tie with the best score is not a new record, because the comparison is strictly greater, so no label spawns for matching it. Scores made by AddScore outside globalTrans already accumulate into currentScore today and will simply count toward the next recorded run. Nothing else changes. The order of the existing steps in the end-of-run branch stays the same, the candy still spawns, the meter still refills, and AddScore's popup text and score arithmetic stay the same.

Tests should pin down a few things. After the meter drains to zero during globalTrans, lastScore must equal the score held just before, and currentScore must be 0. bestScore must rise only when beaten. lastMultiplier must reflect the highest multiplier applied to any hit, even if scoreMultiplier has since fallen back to 1. A fresh Player must read the saved record in Start. After ClearBest, the fields must read 0 and 1. Existing checks on currentScore, transCounter and the "+" popup text must pass unchanged, because AddScore's results stay the same. The header comment also needs updating to say that the run is recorded before the reset.

@@ -2,8 +2,9 @@
  * Holds the score, the combo multiplier and the trans meter that drains while globalTrans is on.
  * AddScore, called by scoring objects, refills the meter by 45 up to 100, may raise the multiplier
  * on a coin flip, and spawns a floating +points label under spawnScore. When the meter reaches
- * zero during globalTrans, Update ends the mode, plays a clip, resets the score to zero and spawns
- * a candy at candySpawn.
+ * zero during globalTrans, Update ends the mode, plays a clip, records the finished run (its score,
+ * its highest multiplier and the saved best values), resets the score to zero and spawns a candy
+ * at candySpawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,18 @@
 	private int framesSinceScore, framesSinceCount;
 	private GameObject multiLabel;
 	public float transCounter = 100f;
+	/// <summary>
+	/// Results of finished trans runs. lastScore and lastMultiplier hold the run that just ended,
+	/// bestScore and bestMultiplier the highest reached so far. The best values are kept in
+	/// PlayerPrefs so they survive restarting the game.
+	/// </summary>
+	public int lastScore = 0;
+	public int lastMultiplier = 1;
+	public int bestScore = 0;
+	public int bestMultiplier = 1;
+	private int runMultiplier = 1;
+	private const string bestScoreKey = "Player.bestScore";
+	private const string bestMultiplierKey = "Player.bestMultiplier";
 	[SerializeField] private AudioClip[] comboClip, scoreClip, endComboClip;
 	[SerializeField] private AudioClip endTransClip;
 	[SerializeField] private Transform candySpawn;
@@ -34,6 +47,8 @@
 	void Start () {
 		currentGun = GameObject.Find("Gun").GetComponent<Gun>();
 		multiLabel = GameObject.Find("multiplierLabel");
+		bestScore = PlayerPrefs.GetInt(bestScoreKey, 0);
+		bestMultiplier = PlayerPrefs.GetInt(bestMultiplierKey, 1);
 	}
 	
 	void Update () {
@@ -51,6 +66,7 @@
 		if(transCounter <= 0 && GameObject.Find("Manager").GetComponent<TRANSManager>().globalTrans){
 			GameObject.Find("Manager").GetComponent<TRANSManager>().globalTrans = false;
 			GetComponent<AudioSource>().PlayOneShot(endTransClip,1f);
+			RecordRun();
 			currentScore = 0;
 			Instantiate(candyprefabs, candySpawn.position, candySpawn.rotation);
 			transCounter = 100f;
@@ -78,10 +94,47 @@
 		}
 		// The multiplier raised above already applies to this hit; for example, value 10 at x3
 		// adds 30.
+		if(scoreMultiplier > runMultiplier) runMultiplier = scoreMultiplier;
 		currentScore += value * scoreMultiplier;
 		GameObject g = Instantiate(addScorePrefab,spawnScore.position, spawnScore.rotation) as GameObject;
 		g.transform.parent = spawnScore;
 		g.GetComponent<Text>().text = "+" + value * scoreMultiplier;
+	}
+
+	/// <summary>
+	/// Stores the score and peak multiplier of the run that is ending, raises and saves the best
+	/// values when they are beaten, and shows a BEST label for a new best score. Update calls this
+	/// just before the score is reset.
+	/// </summary>
+	void RecordRun(){
+		lastScore = currentScore;
+		lastMultiplier = runMultiplier;
+		runMultiplier = 1;
+		bool beatScore = lastScore > bestScore;
+		bool beatMultiplier = lastMultiplier > bestMultiplier;
+		if(beatScore) bestScore = lastScore;
+		if(beatMultiplier) bestMultiplier = lastMultiplier;
+		if(beatScore || beatMultiplier){
+			PlayerPrefs.SetInt(bestScoreKey, bestScore);
+			PlayerPrefs.SetInt(bestMultiplierKey, bestMultiplier);
+			PlayerPrefs.Save();
+		}
+		if(beatScore){
+			GameObject g = Instantiate(addScorePrefab,spawnScore.position, spawnScore.rotation) as GameObject;
+			g.transform.parent = spawnScore;
+			g.GetComponent<Text>().text = "BEST " + bestScore;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the saved best score and multiplier, for example from a menu option.
+	/// </summary>
+	public void ClearBest(){
+		bestScore = 0;
+		bestMultiplier = 1;
+		PlayerPrefs.DeleteKey(bestScoreKey);
+		PlayerPrefs.DeleteKey(bestMultiplierKey);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
